In capture-the-flag, a score point's crystal appears in a single frame at full size and final color when a capture earns it. That looks the same as a point that was already earned when the map loaded, so the scoring moment is easy to miss.

A point earned by a capture during play should make a short entrance: the crystal grows from nothing, slightly overshoots, settles at its normal size, and fades from white to its usual color. Points already earned at map load should still appear finished at once. When a point lights, its final look and the scene JSON stay as they are.

Two things can light a point today: a capture of a flag whose tag differs from m_TeamTag, and the end of map loading. Both call UpdatePoint with no argument, and it compares the rounded team score with m_Number and calls Activate. By the time Activate runs, nothing records which of the two happened, so it can only do one thing: switch the crystal on, tint the glow and set the mesh color, all in one go.

That suits a map load. Someone who arrives when a team already has two captures should see two finished points, not a burst of effects for events they missed. For a live capture it undersells the moment, because the crystal is absent in one frame and complete in the next. The need is therefore to carry the reason for the check through to Activate, and to give the live case a short animation that ends exactly where the present code ends.

I carry the reason as a bool parameter on UpdatePoint and Activate. Both are private, so no other class is affected. The capture handler passes true and the map handler passes false. I considered inferring the case instead, for example from the time since the map loaded, but that would be a guess where the two call sites already know the answer. A field set by the handlers would work too, but it would leave state behind that means something only during one call.

For the animation itself I prefer a coroutine to an Update method. The effect runs once per point and then never again, so a per-frame method would sit idle for the rest of the match. The base class may also have an Update of its own, and declaring another here could hide it. A coroutine avoids that question and keeps the whole effect in one readable method. It needs System.Collections for IEnumerator.

The crystal's normal size has to come from the scene and not be assumed to be one. Start already finds the crystal and hides it, so I record its localScale there, inside the same null check, before anything has touched it. The animation multiplies that vector by a factor, which keeps non-uniform proportions intact. The last step assigns the recorded vector itself and the exact enemy-team color, so no rounding from the curve or the color blend remains once it finishes.

The size curve is a cubic that starts at zero, passes one, peaks about ten percent above it and comes back to one. Take a point with m_Number 2, a crystal authored at scale 2, and a capture that moves the team from 1 to 2. Under the present lines the crystal is at scale 2 in its final color in the very frame of the capture. Under the new lines it starts at scale 0 and pure white. At 0.3 of the 0.6 seconds the progress is 0.5, the factor is 1.0875, the scale is 2.175 and the color is halfway between white and the final one. Once 0.6 seconds have elapsed it is at exactly 2 in the final color.

If the map loads with the score already at 2, the same point passes false along the chain. The coroutine never starts, the scale is never written, and the material gets its color directly, which is the present result. One detail matters for the live case: StartCoroutine runs the body up to its first yield immediately, so the zero scale and the white color are applied in the same call that activates the crystal. It is never drawn at full size for a frame before it starts to grow.

Unity refuses to start a coroutine on an inactive game object, yet a static event can still reach a component whose object is switched off. In that case I fall back to the finished look, so the point is lit correctly when the object comes back. The remaining gap is an object deactivated during those 0.6 seconds: its coroutine stops and the crystal keeps an intermediate size. Points are probably not toggled in the middle of a match, but that still has to be checked against whatever manages these objects.

The glow change stays a plain call to ChangeColor, made at the same moment as before. I don't want to drive it from here, because ChangingGlowColorAnimation probably has its own timing. The duration and overshoot are constants and not public fields: nobody needs to tune them per point, and the JSON that carries number and team gains no key. The elapsed time uses Time.deltaTime, so the entrance follows the game's time scale and waits while it is zero.

A test should pin down the split between the two paths. After a map load with a sufficient score, the crystal is active at its authored scale and final color with no frame advanced. After a qualifying capture it is active at zero scale and white at first, and after more than 0.6 seconds it matches the map-load result exactly. A second qualifying capture should leave an already lit point alone, with no second entrance. A crystal with a non-uniform scale is worth one case, since it would reveal a wrong assumption about unit size.

@@ -2,8 +2,10 @@
  * Shows a crystal in team colors once the team's score reaches m_Number in capture-the-flag. The
  * crystal is hidden at Start. The score is checked after the map loads and after each capture of a
  * flag that is not this team's. Once Activate runs, m_Active is never cleared here, so the point
- * stays lit. Number and team go through scene-loader JSON.
+ * stays lit. A point earned by a capture grows in with a white flash, while a point already earned
+ * when the map loads is shown finished. Number and team go through scene-loader JSON.
  */
+using System.Collections;
 using UnityEngine;
 using DorsaLor.Info;
 
@@ -17,6 +19,12 @@
 	private Transform m_Crystal;
 	private bool m_Active;
 
+	// Length of the crystal's entrance in seconds.
+	private const float RevealDuration = 0.6f;
+	// How strongly the crystal grows past its normal size; 1.7 peaks about 10% above it.
+	private const float RevealOvershoot = 1.7f;
+	private Vector3 m_CrystalScale;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -24,6 +32,7 @@
 		m_Crystal = transform.Find("Crystal");
 		if(m_Crystal != null)
 		{
+			m_CrystalScale = m_Crystal.localScale;
 			m_Crystal.gameObject.SetActive (false);
 		}
 	}
@@ -33,17 +42,18 @@
 		// Only captures of a flag whose tag differs from m_TeamTag trigger a recheck.
 		if(m_TeamTag != flag.m_FlagTag)
 		{
-			UpdatePoint ();
+			UpdatePoint (true);
 		}
 	}
 
 	protected override void MapInfoWasLoaded ()
 	{
 		base.MapInfoWasLoaded ();
-		UpdatePoint ();
+		// Points earned before the map was loaded are not news, so they skip the entrance.
+		UpdatePoint (false);
 	}
 
-	private void UpdatePoint ()
+	private void UpdatePoint (bool animated)
 	{
 		if(m_Active)
 		{
@@ -53,11 +63,11 @@
 		int score = (int)(GameManager.GetGameManager ().m_ArenaManager.m_TeamsInfo[(int)m_TeamTag - 1].m_Scores + 0.5f);
 		if(score >= m_Number)
 		{
-			Activate ();
+			Activate (animated);
 		}
 	}
 
-	private void Activate ()
+	private void Activate (bool animated)
 	{
 		m_Active = true;
 		if(m_Crystal != null)
@@ -66,8 +76,40 @@
 			ChangingGlowColorAnimation cg = GetComponent<ChangingGlowColorAnimation> ();
 			cg.ChangeColor (ChangingGlowColorAnimation.GetColorFromTeam (m_TeamTag));
 			// The crystal mesh gets the enemy team's color, while the glow gets this team's color.
-			m_Crystal.GetComponentInChildren<MeshRenderer> ().material.SetColor("_Color", ChangingGlowColorAnimation.GetColorFromEnemyTeam(m_TeamTag));
+			Material material = m_Crystal.GetComponentInChildren<MeshRenderer> ().material;
+			Color color = ChangingGlowColorAnimation.GetColorFromEnemyTeam(m_TeamTag);
+			// Coroutines can't be started on an inactive object, so it gets the finished look.
+			if(animated && gameObject.activeInHierarchy)
+			{
+				StartCoroutine (RevealCrystal (material, color));
+			}
+			else
+			{
+				material.SetColor("_Color", color);
+			}
 		}
+	}
+
+	private IEnumerator RevealCrystal (Material material, Color color)
+	{
+		float elapsed = 0f;
+		while(elapsed < RevealDuration)
+		{
+			float progress = elapsed / RevealDuration;
+			m_Crystal.localScale = m_CrystalScale * GetRevealScale (progress);
+			material.SetColor("_Color", Color.Lerp (Color.white, color, progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_Crystal.localScale = m_CrystalScale;
+		material.SetColor("_Color", color);
+	}
+
+	// Goes from 0 to 1 while progress does, passing above 1 before it settles.
+	private static float GetRevealScale (float progress)
+	{
+		float p = progress - 1f;
+		return 1f + (RevealOvershoot + 1f) * p * p * p + RevealOvershoot * p * p;
 	}
 
 	protected override void OnDestroy ()
